Evaluating a Haar feature on a small detection window, or on an image smaller than the pattern, can throw IndexOutOfRangeException instead of giving a score. When a feature's height or width scales down to zero pixels at the image edge, the corner lookups read row or column −1. When the rounded feature is wider or taller than the image, shifting it back inside pushes it to a negative position. Such features carry no information and should score 0, as other empty features already do. The five hand-expanded corner formulas should also become easier to check.

Evaluate scales the pattern-grid rectangle onto the region by truncation. Each type then rounds the side it splits to a multiple of its band count. The rectangle is shifted left or up if it runs past the image, and the rectangle difference is built from individually named corner lookups. Every lookup is guarded only by `X != 0` or `Y != 0`. The lookups that read neither row `Y - 1` nor column `X - 1`, such as those on the bottom row `Y + H - 1` and the right column `X + W - 1`, are never guarded, because the code assumes the rectangle has at least one row and one column.

That assumption fails. The vertical types force W to at least 2 or 3 but leave H alone, and H is `(int)(h * regionH / patternHeight)`, which is 0 whenever the window is smaller than the pattern and h is small. Take a 24x24 pattern and a TwoRectangularVertical feature with x=0, y=0, w=2, h=1, evaluated on a 12x12 region at offset 0,0. Then W is (int)(2·0.5)=1, rounded up to 2, and H is (int)(1·0.5)=0. X and Y stay 0. The lookup for ILeftMiddleDown reads `integralData[-1, 0]` and throws. If the same feature sat at y=2, Y would be 1. The same lookup would read row 0, the result would be meaningless, and the later `W != 0 && H != 0` test would return 0. So the code already means an empty feature to score 0. It only crashes when the empty feature touches the top or left edge. The horizontal types have the mirror problem with W.

The second failure is the clamp. When the rounded W exceeds image.width, for example a whole-image evaluation of a 1-pixel-wide image where W is forced up to 2, `X = image.width - W` becomes −1. `X != 0` is then true, and the code reads column −2. The same happens for rows. No shift can put such a rectangle inside the image, so the only sensible score is 0.

Patching each case with extra guards would work, but it would add more conditions to five blocks that already carry eighteen shared corner variables and a long inline formula. I would have to verify each formula by hand against the corner names; the comment under FourRectangular does exactly that reasoning in prose. The root awkwardness is that the corner-with-zero-outside rule and the rectangle-sum identity are spelled out again in every case and again twice for the region normalization. I want them written once.

So I am rewriting the evaluation around one rectangle-sum helper. It takes left, top, width and height and returns bottom-right + top-left − top-right − bottom-left. It reads corners through a lookup that returns 0 for any row or column below 0, and it returns 0 outright for an empty rectangle. A twin helper does the same over integralSquareData for the normalization. Each feature type then becomes a readable sum of band rectangles. TwoRectangularVertical is left half minus right half. TwoRectangularHorizontal is top half minus bottom half. ThreeRectangularVertical and ThreeRectangularHorizontal are first band minus middle band plus last band. FourRectangular is top-left plus bottom-right minus top-right minus bottom-left. These are the same combinations the existing comments describe, so for every input that works today the score is unchanged. The integral data probably holds whole-number sums, so the different grouping of additions gives identical doubles.

The corner lookup takes an index into integralData and returns double. This works whatever numeric element type IntegralImage uses, because the existing code already assigns these elements to double variables. I keep a separate lookup for integralSquareData instead of passing an array, so I do not have to assume the array type.

The rounding that is repeated five times (`W -= W % 2; if (W < 2) W = 2;` and the same with 3) moves into a small helper that rounds a side down to a multiple of the band count with a floor of one pixel per band. Its arithmetic is exactly the current statements, so 7 still becomes 6, 1 becomes 2, 10 becomes 9, and 0 becomes 2.

Placement also becomes one helper that takes X and Y by reference together with W and H. It refuses an empty rectangle or one larger than the image by returning false, and the case then returns 0. Otherwise it applies the existing clamp unchanged: `X = image.width - W` when `X + W > image.width`, and the same for Y. Shifting instead of shrinking still keeps W and H, and so the `W * H` divisor. I keep the placement call inside each case, after that type's rounding. That way the order of rounding, clamping and summing is the same as today and the single switch keeps its shape.

With this, the 12x12 example returns 0 from the placement check instead of throwing. The y=2 variant also returns 0, as before. The 1-pixel-wide whole-image case returns 0 instead of throwing. A normal case behaves as it does now. With a 48x48 region, pattern 24 and TwoRectangularVertical x=3, w=5, h=4 at y=0, X is 6, W is 10 and H is 8. The result is the sum of columns 6–10 minus columns 11–15 over rows 0–7. This is the same pair of rectangles the old corners described, divided by 80 and then by the region deviation.

The tail of Evaluate stays as it is: the `W != 0 && H != 0` test, the division by `W * H`, the deviation formula and the guard against zero or NaN deviation. Only the two four-corner expressions for regionSum and regionSumSquared become helper calls over (offsetX, offsetY, regionW, regionH). The `W != 0 && H != 0` test still matters for the default branch, where an unknown type leaves W and H unrounded and result at 0. The comment there remains true. That branch does no clamping and calls no placement check, as before, so its result is still 0.

One difference sits at the edges of valid input. The old region-sum code tested `offsetY != 0` and `offsetX != 0`. The new corner lookup treats any negative row or column as zero, so a negative offset now yields a number instead of an index exception. Callers probably never pass negative offsets, since ImageRegion describes a window inside the image. This matches the file header's rule that corners above row 0 or left of column 0 are zero. A region of zero width or height now gives a zero sum, then a NaN mean and a NaN deviation, which the existing guard turns into 0. It no longer indexes row or column −1. The NaN check in Evaluate(ImageRegion) never sees a NaN from these paths, because they return 0.

Nothing public changes shape. The properties, the constructor, the XML methods, AssertIsEqual and GenerateFeatures stay as they are. The new helpers are private static. The header comment gains a sentence saying that empty or oversized scaled rectangles score 0, and the per-case comments drop the corner bookkeeping they no longer need.

Tests should pin down a few things. The zero-height feature at row 0 and the zero-width horizontal feature at column 0 on a downscaled region must both return 0. A feature whose rounded width exceeds a tiny image must return 0. On a random integral image, each of the five types at several positions and scales must give the same value as a brute-force pixel loop over the bands divided by W·H and the region deviation. The 2x2 region of pixels 1, 2, 3, 4 should still normalize by about 1.118. A feature touching the right or bottom border must still be shifted inside with its size kept.

@@ -2,7 +2,9 @@
  * Describes one rectangular Haar-like feature on a fixed pattern grid and scales it onto any
  * region of an IntegralImage. It returns the difference between its rectangle sums as a per-pixel
  * mean, divided by the region's standard deviation. Corner lookups in the summed-area tables treat
- * any corner above row 0 or left of column 0 as zero. GenerateFeatures enumerates every position
+ * any corner above row 0 or left of column 0 as zero, and a feature whose scaled rectangle is empty
+ * or larger than the image scores 0 instead of reading outside the tables. GenerateFeatures
+ * enumerates every position
  * and size of the five feature types on a pattern grid. The XML methods write and read the same
  * seven attributes, so a saved feature loads back unchanged.
  */
@@ -120,24 +122,6 @@
             int W = (int)(w * (double)regionW / patternWidth);
             int H = (int)(h * (double)regionH / patternHeight);
 
-            double IDown = 0;
-            double IMiddleUp = 0;
-            double IMiddleDown = 0;
-            double IUp = 0;
-            double IRight = 0;
-            double IRightDown = 0;
-            double ILeftDown = 0;
-            double ILeftUp = 0;
-            double ILeftMiddleDown = 0;
-            double IMiddleMiddleUp = 0;
-            double IMiddleMiddleDown = 0;
-            double IMiddleLeftDown = 0;
-            double ILeftBottom = 0;
-            double IMiddleLeft = 0;
-            double IMiddleMiddle = 0;
-            double IMiddleRight = 0;
-            double IRightMiddle = 0;
-            double IRightBottom = 0;
             double result = 0;
 
 
@@ -146,205 +130,68 @@
                 case HaarFeatureType.TwoRectangularVertical:
                     // Rounded down to an even width, at least 2, so the two halves are equal; 7
                     // becomes 6 and 1 becomes 2.
-                    W -= W % 2;
-                    if (W < 2)
-                        W = 2;
-
-                    // When the scaled rectangle would run past the last column, it is shifted left
-                    // instead of being shrunk. This keeps W, and so the divisor at the end,
-                    // unchanged.
-                    if (X + W > image.width)
-                        X = image.width - W;
-
-                    // Rows are clamped the same way, moving Y up and keeping H.
-                    if (Y + H > image.height)
-                        Y = image.height - H;
-
-                    if (Y != 0)
-                    {
-                        IMiddleUp = image.integralData[Y - 1, X + W / 2 - 1];
-                        IUp = image.integralData[Y - 1, X + W - 1];
-                    }
-
-                    if (X != 0)
-                    {
-                        IDown = image.integralData[Y + H - 1, X - 1];
-
-                    }
-
-                    if (Y != 0 && X != 0)
-                    {
-                        ILeftUp = image.integralData[Y - 1, X - 1];
-                    }
-
-                    ILeftMiddleDown = image.integralData[Y + H - 1, X + W / 2 - 1];
-                    IRightDown = image.integralData[Y + H - 1, X + W - 1];
-
-                    // Left half sum minus right half sum, each formed from four corners as
-                    // bottom-right + top-left - top-right - bottom-left. The column X + W/2 - 1 is
-                    // the last column of the left half.
-                    result = ILeftMiddleDown + ILeftUp - (IMiddleUp + IDown) - (IMiddleUp + IRightDown - (ILeftMiddleDown + IUp));
+                    W = RoundDownToBands(W, 2);
+
+                    // When the scaled rectangle would run past the last column or row, it is
+                    // shifted left or up instead of being shrunk. This keeps W and H, and so the
+                    // divisor at the end, unchanged. An empty rectangle, or one larger than the
+                    // image, cannot be placed and scores 0.
+                    if (!PlaceInImage(image, ref X, ref Y, W, H))
+                        return 0;
+
+                    // Left half sum minus right half sum; the left half ends on column X + W/2 - 1.
+                    result = RectangleSum(image, X, Y, W / 2, H) - RectangleSum(image, X + W / 2, Y, W / 2, H);
                     break;
 
                 case HaarFeatureType.TwoRectangularHorizontal:
                     // Here the split is by rows, so H is rounded down to even, at least 2.
-                    H -= H % 2;
-                    if (H < 2)
-                        H = 2;
-
-                    if (X + W > image.width)
-                        X = image.width - W;
-
-                    if (Y + H > image.height)
-                        Y = image.height - H;
-
-                    if (X != 0)
-                    {
-                        IRight = image.integralData[Y + H / 2 - 1, X - 1];
-                        ILeftDown = image.integralData[Y + H - 1, X - 1];
-                    }
-
-                    if (Y != 0)
-                    {
-                        IMiddleUp = image.integralData[Y - 1, X + W - 1];
-                    }
-
-                    if (Y != 0 && X != 0)
-                    {
-                        ILeftUp = image.integralData[Y - 1, X - 1];
-                    }
-
-                    IMiddleDown = image.integralData[Y + H / 2 - 1, X + W - 1];
-                    IRightDown = image.integralData[Y + H - 1, X + W - 1];
-
-                    // Top half sum minus bottom half sum; IRight and IMiddleDown are the corners
-                    // on the last row of the top half, Y + H/2 - 1.
-                    result = ILeftUp + IMiddleDown - (IMiddleUp + IRight) - (IRight + IRightDown - (IMiddleDown + ILeftDown));
+                    H = RoundDownToBands(H, 2);
+
+                    if (!PlaceInImage(image, ref X, ref Y, W, H))
+                        return 0;
+
+                    // Top half sum minus bottom half sum; the top half ends on row Y + H/2 - 1.
+                    result = RectangleSum(image, X, Y, W, H / 2) - RectangleSum(image, X, Y + H / 2, W, H / 2);
                     break;
 
                 case HaarFeatureType.ThreeRectangularVertical:
                     // W is rounded down to a multiple of 3, at least 3, giving three equal column
                     // bands; 10 becomes 9.
-                    W -= W % 3;
-                    if (W < 3)
-                        W = 3;
-
-                    if (X + W > image.width)
-                        X = image.width - W;
-
-                    if (Y + H > image.height)
-                        Y = image.height - H;
-
-                    if (X != 0)
-                    {
-                        ILeftDown = image.integralData[Y + H - 1, X - 1];
-                    }
-
-                    if (Y != 0)
-                    {
-                        IMiddleUp = image.integralData[Y - 1, X + W / 3 - 1];
-                        IMiddleMiddleUp = image.integralData[Y - 1, X + 2 * (W / 3) - 1];
-                        IUp = image.integralData[Y - 1, X + W - 1];
-                    }
-
-                    if (X != 0 && Y != 0)
-                    {
-                        ILeftUp = image.integralData[Y - 1, X - 1];
-                    }
-
-                    IMiddleMiddleDown = image.integralData[Y + H - 1, X + W / 3 - 1];
-                    IMiddleDown = image.integralData[Y + H - 1, X + 2 * (W / 3) - 1];
-                    IRightDown = image.integralData[Y + H - 1, X + W - 1];
-
-
-                    // Left third plus right third minus middle third. IMiddleMiddleDown and
-                    // IMiddleUp mark the end of the first band, and IMiddleDown and
-                    // IMiddleMiddleUp the end of the second.
-                    result = IMiddleMiddleDown + ILeftUp - (IMiddleUp + ILeftDown) - (IMiddleDown + IMiddleUp - (IMiddleMiddleDown + IMiddleMiddleUp)) + IRightDown + IMiddleMiddleUp - (IUp + IMiddleDown);
+                    W = RoundDownToBands(W, 3);
+
+                    if (!PlaceInImage(image, ref X, ref Y, W, H))
+                        return 0;
+
+                    // Left third plus right third minus middle third, with column bands ending at
+                    // X + W/3 - 1, X + 2*(W/3) - 1 and X + W - 1.
+                    result = RectangleSum(image, X, Y, W / 3, H) - RectangleSum(image, X + W / 3, Y, W / 3, H) + RectangleSum(image, X + 2 * (W / 3), Y, W / 3, H);
                     break;
 
                 case HaarFeatureType.ThreeRectangularHorizontal:
                     // Same as the three-column case but on rows: H becomes a multiple of 3, at
                     // least 3.
-                    H -= H % 3;
-                    if (H < 3)
-                        H = 3;
-
-                    if (X + W > image.width)
-                        X = image.width - W;
-
-                    if (Y + H > image.height)
-                        Y = image.height - H;
-
-                    if (X != 0)
-                    {
-                        IMiddleLeftDown = image.integralData[Y + H / 3 - 1, X - 1];
-                        ILeftDown = image.integralData[Y + 2 * (H / 3) - 1, X - 1];
-                        ILeftBottom = image.integralData[Y + H - 1, X - 1];
-                    }
-
-                    if (Y != 0)
-                    {
-                        IUp = image.integralData[Y - 1, X + W - 1];
-                    }
-
-                    if (X != 0 && Y != 0)
-                    {
-                        ILeftUp = image.integralData[Y - 1, X - 1];
-                    }
-
-                    IMiddleUp = image.integralData[Y + H / 3 - 1, X + W - 1];
-                    IMiddleDown = image.integralData[Y + 2 * (H / 3) - 1, X + W - 1];
-                    IDown = image.integralData[Y + H - 1, X + W - 1];
+                    H = RoundDownToBands(H, 3);
+
+                    if (!PlaceInImage(image, ref X, ref Y, W, H))
+                        return 0;
 
                     // Top third plus bottom third minus middle third, with row bands ending at Y +
                     // H/3 - 1, Y + 2*(H/3) - 1 and Y + H - 1.
-                    result = ILeftUp + IMiddleUp - (IMiddleLeftDown + IUp) - (IMiddleLeftDown + IMiddleDown - (ILeftDown + IMiddleUp)) + ILeftDown + IDown - (IMiddleDown + ILeftBottom);
+                    result = RectangleSum(image, X, Y, W, H / 3) - RectangleSum(image, X, Y + H / 3, W, H / 3) + RectangleSum(image, X, Y + 2 * (H / 3), W, H / 3);
                     break;
 
                 case HaarFeatureType.FourRectangular:
                     // Both sides are rounded down to even, at least 2, so the four quadrants are
                     // equal.
-                    W -= W % 2;
-                    if (W < 2)
-                        W = 2;
-
-                    H -= H % 2;
-                    if (H < 2)
-                        H = 2;
-
-                    if (X + W > image.width)
-                        X = image.width - W;
-
-                    if (Y + H > image.height)
-                        Y = image.height - H;
-
-                    if (X != 0)
-                    {
-                        IMiddleLeft = image.integralData[Y + H / 2 - 1, X - 1];
-                        ILeftBottom = image.integralData[Y + H - 1, X - 1];
-                    }
-
-                    if (Y != 0)
-                    {
-                        IMiddleUp = image.integralData[Y - 1, X + W / 2 - 1];
-                        IUp = image.integralData[Y - 1, X + W - 1];
-                    }
-
-                    if (X != 0 && Y != 0)
-                    {
-                        ILeftUp = image.integralData[Y - 1, X - 1];
-                    }
-
-                    IMiddleMiddle = image.integralData[Y + H / 2 - 1, X + W / 2 - 1];
-                    IMiddleRight = image.integralData[Y + H / 2 - 1, X + W - 1];
-                    IRightMiddle = image.integralData[Y + H - 1, X + W / 2 - 1];
-                    IRightBottom = image.integralData[Y + H - 1, X + W - 1];
-
-                    // Top-left plus bottom-right quadrant sums minus top-right plus bottom-left;
-                    // IMiddleMiddle, the corner shared by all four quadrants, appears in each
-                    // quadrant's sum.
-                    result = IMiddleMiddle + ILeftUp - (IMiddleUp + IMiddleLeft) + IMiddleMiddle + IRightBottom - (IMiddleRight + IRightMiddle) - (IMiddleUp + IMiddleRight - (IUp + IMiddleMiddle) + IMiddleLeft + IRightMiddle - (IMiddleMiddle + ILeftBottom));
+                    W = RoundDownToBands(W, 2);
+                    H = RoundDownToBands(H, 2);
+
+                    if (!PlaceInImage(image, ref X, ref Y, W, H))
+                        return 0;
+
+                    // Top-left plus bottom-right quadrant sums minus top-right plus bottom-left.
+                    result = RectangleSum(image, X, Y, W / 2, H / 2) + RectangleSum(image, X + W / 2, Y + H / 2, W / 2, H / 2)
+                        - RectangleSum(image, X + W / 2, Y, W / 2, H / 2) - RectangleSum(image, X, Y + H / 2, W / 2, H / 2);
                     break;
 
                 // Any other type leaves result at 0, which the division and normalization below
@@ -360,10 +207,10 @@
                 result /= (W * H);
                 // Region pixel sum from the four corners; a corner above row 0 or left of column 0
                 // stands for an empty sum, as in the feature sums.
-                double regionSum = (image.integralData[offsetY + regionH - 1, offsetX + regionW - 1] + (offsetY != 0 && offsetX != 0 ? image.integralData[offsetY - 1, offsetX - 1] : 0)) - (offsetY != 0 ? image.integralData[offsetY - 1, offsetX + regionW - 1] : 0) - (offsetX != 0 ? image.integralData[offsetY + regionH - 1, offsetX - 1] : 0);
+                double regionSum = RectangleSum(image, offsetX, offsetY, regionW, regionH);
                 double regionMean = regionSum / (regionW * regionH);
 
-                double regionSumSquared = (image.integralSquareData[offsetY + regionH - 1, offsetX + regionW - 1] + (offsetY != 0 && offsetX != 0 ? image.integralSquareData[offsetY - 1, offsetX - 1] : 0)) - (offsetY != 0 ? image.integralSquareData[offsetY - 1, offsetX + regionW - 1] : 0) - (offsetX != 0 ? image.integralSquareData[offsetY + regionH - 1, offsetX - 1] : 0);
+                double regionSumSquared = RectangleSquareSum(image, offsetX, offsetY, regionW, regionH);
 
                 // The deviation is sqrt(E[p²] - mean²) over the whole region, not just the feature
                 // rectangle. Example: a 2x2 region of pixels 1, 2, 3, 4 has sum 10, mean 2.5 and
@@ -381,6 +228,86 @@
 
 
             return 0;
+        }
+
+        #endregion
+
+        #region rectangle sums
+
+        /// <summary>
+        /// Rounds a scaled side down to a multiple of the band count, with at least one pixel per
+        /// band, so the bands of a feature are equal; (7, 2) gives 6, (1, 2) gives 2 and (10, 3)
+        /// gives 9.
+        /// </summary>
+        private static int RoundDownToBands(int size, int bands)
+        {
+            size -= size % bands;
+            if (size < bands)
+                size = bands;
+            return size;
+        }
+
+        /// <summary>
+        /// Shifts a rectangle left and up until it ends inside the image, keeping its size. Returns
+        /// false when the rectangle is empty or larger than the image, since no shift can place
+        /// it; the feature then scores 0.
+        /// </summary>
+        private static bool PlaceInImage(IntegralImage image, ref int left, ref int top, int width, int height)
+        {
+            if (width <= 0 || height <= 0 || width > image.width || height > image.height)
+                return false;
+
+            if (left + width > image.width)
+                left = image.width - width;
+
+            if (top + height > image.height)
+                top = image.height - height;
+
+            return true;
+        }
+
+        private static double IntegralAt(IntegralImage image, int row, int column)
+        {
+            if (row < 0 || column < 0)
+                return 0;
+            return image.integralData[row, column];
+        }
+
+        private static double IntegralSquareAt(IntegralImage image, int row, int column)
+        {
+            if (row < 0 || column < 0)
+                return 0;
+            return image.integralSquareData[row, column];
+        }
+
+        /// <summary>
+        /// Pixel sum of a rectangle from four corners as bottom-right + top-left - top-right -
+        /// bottom-left. A corner above row 0 or left of column 0 counts as zero, and an empty
+        /// rectangle sums to 0.
+        /// </summary>
+        private static double RectangleSum(IntegralImage image, int left, int top, int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+                return 0;
+
+            int right = left + width - 1;
+            int bottom = top + height - 1;
+            return IntegralAt(image, bottom, right) + IntegralAt(image, top - 1, left - 1)
+                - IntegralAt(image, top - 1, right) - IntegralAt(image, bottom, left - 1);
+        }
+
+        /// <summary>
+        /// Sum of squared pixels of a rectangle, with the same corner rules as RectangleSum.
+        /// </summary>
+        private static double RectangleSquareSum(IntegralImage image, int left, int top, int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+                return 0;
+
+            int right = left + width - 1;
+            int bottom = top + height - 1;
+            return IntegralSquareAt(image, bottom, right) + IntegralSquareAt(image, top - 1, left - 1)
+                - IntegralSquareAt(image, top - 1, right) - IntegralSquareAt(image, bottom, left - 1);
         }
 
         #endregion
